When a tab list is asked to show with no tags, or to select a tab it cannot properly match, nothing is reported, so a blank or wrong tab row is hard to trace. We want a console warning when showing is skipped, when a selection is ignored, and when the selected tab lies beyond the current tag data. Each should identify the list and its counts. Tab behaviour must not change.

ShowList returns at once when m_tag_arr is null or has no entries, and it says nothing about it. The select setter is just as quiet: it sets select on the item when m_tagDic holds the index, and does nothing otherwise. Both screens that use this list assign m_tag_arr, call ShowList and then set select from a selTag value, so one bad data load can trip both silent paths in a row. What remains is a tab row that is missing or has no active tab, with no clue which step gave up.

There is a third quiet case. The setter only asks whether an item exists, not whether the current data still covers it. Items probably outlive a list that gets shorter, since they are kept by index in m_tagDic. Suppose m_tagDic holds indexes 0 to 4 and m_tag_arr now has 3 entries. Setting select to 4 passes ContainsKey today and selects an item with no matching entry, silently. Under the new lines the same item is still selected, but a warning first says that index 4 is beyond the tag data, with 3 entries and 5 items. With select set to 7 on the same list, today nothing happens; afterwards still nothing is selected, but the log says the index was ignored.

I keep these as warnings and leave the outcomes alone. Throwing, or refusing to select a leftover item, would change what the screens get today, and an empty list may be a legitimate moment while data is loading. An ordinary log line would be too easy to lose among other output. Turning the setter's condition around lets the ignored case leave early, and the assignment stays the last step for every index that has an item.

All three messages need the same facts, so one small private method builds the text: the object's name, the entry count or the word null, and the item count. The counts separate the likely causes: zero items suggests ShowList never built anything, while more items than entries points to a list that shrank. The component goes along as log context, so clicking the warning in the editor leads to the right object. Reading name on a destroyed component throws, and a late callback could still set select after a screen is gone, so the method checks for that and writes a placeholder. The diagnostics then add no failure of their own to a path that is silent now.

A negative index is never beyond the data by the count comparison, but it normally has no item, so it gets the ignored warning. If some caller passes -1 to mean no tab, that will show up in the log; this still has to be checked. A test should pin down one warning for a null list and one for an empty list, one for an index without an item, one for a leftover item that is still selected, and none for an index inside the data.

@@ -46,6 +46,8 @@
     {
         if (m_tag_arr == null || m_tag_arr.Count == 0)
         {
+            // Items from earlier calls are neither refreshed nor hidden here.
+            WarnTags("ShowList skipped, no tags to show");
             return;
         }
 
@@ -80,13 +82,34 @@
     {
         set
         {
-            // An index with no item is ignored, so ShowList must run first.
-            if (m_tagDic.ContainsKey(value))
+            // An index with no item is ignored with a warning, so ShowList must run first.
+            if (!m_tagDic.ContainsKey(value))
             {
-                m_tagDic[value].select = true;
+                WarnTags("select " + value + " ignored, no item at this index");
+                return;
             }
+            // An item left from a longer list is still selected, but it has no current entry.
+            if (m_tag_arr == null || value >= m_tag_arr.Count)
+            {
+                WarnTags("select " + value + " is beyond the current tag data");
+            }
+            m_tagDic[value].select = true;
         }
     }
+
+    /// <summary>
+    /// Logs a warning with the name of this list, its entry count and its item count
+    /// </summary>
+    /// <param name="message"></param>
+    void WarnTags(string message)
+    {
+        // Reading name on a destroyed component would throw.
+        string owner = this != null ? name : "(destroyed)";
+        string entries = m_tag_arr != null ? m_tag_arr.Count.ToString() : "null";
+        Debug.LogWarning("UITagList " + owner + ": " + message
+            + " (entries: " + entries + ", items: " + m_tagDic.Count + ")", this);
+    }
+
     /// <summary>
     /// 创建新tagitem
     /// </summary>
